The order change confirmation repeats work each time its contents are painted. The side and order type descriptions are looked up again, the price and quantity are formatted again and the estimated total is recalculated, although none of these can change while the dialog is open. The shared brushes and text format are also fetched anew for every piece of text. Painting should cost little more than the drawing itself, so the dialog stays light when it is repainted. The texts, positions, colours, the missing price row on bidding orders and the yes/no answer must stay as they are.

The confirmation hands FrmMsg.ShowDialog a callback that receives a Graphics and a rectangle and draws every row. Such a callback probably runs from the dialog's paint handling, so it is invoked again whenever the window is uncovered, moved back on screen or invalidated by a button changing state. How often that happens is decided by FrmMsg and still has to be checked there, but a drawing callback has to be written as if it were called many times.

At the moment the callback does more than draw. Each pass calls EnumDescription.GetDescription for the side and again for the order type, formats price and vol, multiplies out the estimated total and formats that too. The description lookup is probably the most expensive of these, since helpers of this kind usually read an attribute through reflection. The rest is a handful of short-lived strings per paint, small on its own but entirely wasted.

It is wasted because the inputs are fixed. The side, the order type and the bidding flag are already locals taken before the dialog opens, and price and vol are parameters that nothing reassigns. Every repaint therefore arrives at the same texts. The right moment to build them is once, just before ShowDialog, leaving the callback to capture finished strings. I prefer this to remembering the texts on first paint inside the callback, which would need extra state and a check on each pass for no benefit.

There is a second, smaller repetition. All twelve DrawString calls in the callback fetch StringFormats.MiddleLeft, and they go to BrushCommon for LabelBrush2 or LabelValueBrush every time except for the red side text. If those members are plain static fields this costs next to nothing; if they are properties that build or look something up, it is paid up to twelve times per paint. Reading each once at the top of the callback is correct in both cases. I keep those reads inside the callback rather than moving them out with the strings, so that if the styles can be replaced while the dialog is open, the next repaint still picks up the current ones.

Take a limit order with vol 1000 and price 2.5. Today each paint formats the price as 2.5 and the quantity as 1000, computes 1000 × 2.5 and shows 2500; five paints do all of that five times. Afterwards the same three texts are made once and five paints only draw them. For a bidding order with the same numbers the total is 1000 × 2.5 × 1.3, shown as 3250, and there is still no price row.

Rounding deserves a look, because the price text and the total now sit next to each other. With vol 300 and price 12.3456 the price is displayed as 12.346, while the total is 3703.68, worked out from the full price. Using the rounded text or a rounded value would give 3703.8 instead. The estimate must keep multiplying the original price, and it does.

For a bidding order the price text is never drawn, so I leave it null instead of formatting something unused. The drawing code keeps its own check on isBidding, which means the null never reaches DrawString. One difference appears only on failure: should a description lookup throw for an odd enum value, or the multiplication overflow, the exception now comes out of ChekConfim before any dialog appears rather than from within painting. For ordinary orders nothing differs, and failing before the question is asked is easier to handle than failing halfway through a paint.

The callers need no adjustment. One text box confirms a new price with the existing volume, the other a new volume with the existing price, and both use only the boolean. The signature, the dialog size, the title and the coordinates remain the same. The example about the estimate belongs with the calculation, so it moves along with it, and the opening description should say that the value texts are ready before the dialog opens.

A check should invoke the drawing several times for one order and confirm that the output is identical on every pass, with descriptions looked up only once each. It should cover a bidding and a non-bidding order, so that the missing price row and the 1.3 factor are both pinned, and include a price with more than three decimals to hold the unrounded estimate in place.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal confirmation for an order change and returns whether the user accepted it. The
  * dialog lists the contract, side, order type, price, quantity and an estimated total amount. All
- * of it is drawn at fixed coordinates inside a callback passed to FrmMsg.ShowDialog.
+ * of it is drawn at fixed coordinates inside a callback passed to FrmMsg.ShowDialog. The value
+ * texts are prepared before the dialog opens, so the callback only draws them.
  */
 using GALMEZA.Service.Model;
 using System.Drawing;
@@ -27,6 +28,19 @@
             // Bidding orders hide the price row and have their estimate scaled by 1.3.
             bool isBidding = orderType == OrderType.Bidding;
 
+            // The callback below can run on every repaint, while the values it shows are fixed once
+            // the dialog opens. Their texts are therefore built once, here.
+            string sideText = EnumDescription.GetDescription(side);
+            string orderTypeText = EnumDescription.GetDescription(orderType);
+            // Stays null for bidding orders, whose price row is not drawn.
+            string priceText = isBidding ? null : price.ToString("0.###");
+            string volText = vol.ToString();
+
+            // Example: vol 1000 at price 2.5 gives 2500; for a bidding order it gives 1000 × 2.5 ×
+            // 1.3 = 3250. It is shown with up to three decimals.
+            decimal estimate = isBidding ? vol * price * 1.3m : vol * price;
+            string estimateText = estimate.ToString("0.###");
+
             DialogResult result = FrmMsg.ShowDialog((g, rect) =>
             {
                 // Labels sit at rW and rW + 144, and their values 38 px to the right. Rows are 30
@@ -35,37 +49,38 @@
                 int rW = rect.Left + 16;
                 int rH = 60;
 
+                // Read once per paint and shared by all rows.
+                var labelBrush = BrushCommon.LabelBrush2;
+                var valueBrush = BrushCommon.LabelValueBrush;
+                var format = StringFormats.MiddleLeft;
+
                 //产品代码
-                g.DrawString("合约 ", Font, BrushCommon.LabelBrush2, rW, rH, StringFormats.MiddleLeft);
-                g.DrawString(symbol, Font, BrushCommon.LabelValueBrush, rW + 38, rH - 1, StringFormats.MiddleLeft);
+                g.DrawString("合约 ", Font, labelBrush, rW, rH, format);
+                g.DrawString(symbol, Font, valueBrush, rW + 38, rH - 1, format);
 
                 //方向
-                g.DrawString($"方向 ", Font, BrushCommon.LabelBrush2, rW + 144, rH, StringFormats.MiddleLeft);
+                g.DrawString($"方向 ", Font, labelBrush, rW + 144, rH, format);
                 // The side description is always painted red, whichever side it is.
-                g.DrawString(EnumDescription.GetDescription(side), Font, Brushes.Red, rW + 182, rH, StringFormats.MiddleLeft);
+                g.DrawString(sideText, Font, Brushes.Red, rW + 182, rH, format);
 
                 //类型
-                g.DrawString("类型 ", Font, BrushCommon.LabelBrush2, rW, rH + 30, StringFormats.MiddleLeft);
-                g.DrawString(EnumDescription.GetDescription(orderType), Font, BrushCommon.LabelValueBrush, rW + 38, rH + 29, StringFormats.MiddleLeft);
+                g.DrawString("类型 ", Font, labelBrush, rW, rH + 30, format);
+                g.DrawString(orderTypeText, Font, valueBrush, rW + 38, rH + 29, format);
 
                 // 价格
                 if (!isBidding)
                 {
-                    g.DrawString($"报价 ", Font, BrushCommon.LabelBrush2, rW + 144, rH + 30, StringFormats.MiddleLeft);
-                    g.DrawString(price.ToString("0.###"), Font, BrushCommon.LabelValueBrush, rW + 182, rH + 29, StringFormats.MiddleLeft);
+                    g.DrawString($"报价 ", Font, labelBrush, rW + 144, rH + 30, format);
+                    g.DrawString(priceText, Font, valueBrush, rW + 182, rH + 29, format);
                 }
 
                 // 数量
-                g.DrawString($"股数 ", Font, BrushCommon.LabelBrush2, rW, rH + 60, StringFormats.MiddleLeft);
-                g.DrawString(vol.ToString(), Font, BrushCommon.LabelValueBrush, rW + 38, rH + 59, StringFormats.MiddleLeft);
+                g.DrawString($"股数 ", Font, labelBrush, rW, rH + 60, format);
+                g.DrawString(volText, Font, valueBrush, rW + 38, rH + 59, format);
 
                 //交易总量
-                g.DrawString($"预计总资金 ", Font, BrushCommon.LabelBrush2, rW, rH + 90, StringFormats.MiddleLeft);
-
-                // Example: vol 1000 at price 2.5 gives 2500; for a bidding order it gives 1000 ×
-                // 2.5 × 1.3 = 3250. It is shown with up to three decimals.
-                decimal dec = isBidding ? vol * price * 1.3m : vol * price;
-                g.DrawString(dec.ToString("0.###"), Font, BrushCommon.LabelValueBrush, rW + 80, rH + 90, StringFormats.MiddleLeft);
+                g.DrawString($"预计总资金 ", Font, labelBrush, rW, rH + 90, format);
+                g.DrawString(estimateText, Font, valueBrush, rW + 80, rH + 90, format);
             }, new System.Drawing.Size(260, 153), "下单确认", "");
 
             if (DialogResult.Yes == result)
